A hat that comes with its own hair to wear underneath never shows it: the wearer ends up bald, or with full hair poking through the hat. Such hats should show their fitted hair, in the wearer's hair color, just as tops with fitted hair already do.

When Wear decides about hair, it asks only the chosen top for HairUnderneath. The costume local, which holds what is worn from the Hat slot, is consulted only for HidesHair in the branch after that. The field itself sits on Option, so a hat can carry fitted hair as well as a top can, but nothing ever enables that renderer. The flat hair color has the same gap: its loop walks the options of StyleSlot.Top alone, although the comment above it speaks of a hat with hair underneath.

Take a hat with HairUnderneath set and HidesHair true, over a top that has neither. At present the first condition fails because the top has no fitted hair, the second fails because the hat hides hair, and the head is bald. With HidesHair false, the second condition passes and the full chosen hair is shown through the hat. With the new lines both cases enable the hat's HairUnderneath and skip the chosen hair.

If both pieces bring fitted hair, only one should show, and I let the hat win because it is the piece sitting on the head. When the hat brings none, the choice falls back to the top, so a top with fitted hair behaves as it does today, even under a hat that hides hair. I compare against null explicitly instead of chaining with the null-coalescing operator, since that operator bypasses Unity's own null check and an unassigned renderer field may not be a plain null.

Enabling the renderer alone is not enough: unpainted, it would come out in the palette's color, so the painting has to cover the Hat slot too. PaintFlat already ignores options without fitted hair. Taking the hair off again needs nothing new, because Show disables HairUnderneath for any option it hides; only its comment about the top becomes untrue. A test should pin down the hat with HidesHair both true and false, the hat winning over a top, and the top still working under a plain hat.

@@ -155,12 +155,13 @@
                 Show(Chosen(style, StyleSlot.Shoes), true);
             }
 
-            // Hair that fits under the hat: the hat fits down on it.
-            if (top != null && top.HairUnderneath != null)
-            {
-                // Only the chosen top's HairUnderneath is consulted; a hat with HairUnderneath
-                // shows that instead of the chosen hair, whatever HidesHair says.
-                top.HairUnderneath.enabled = true;
+            // Hair that fits under the hat: the hat fits down on it. The costume, worn from the Hat
+            // slot, sits on the head, so its fitted hair goes before the top's.
+            Option fitted = costume != null && costume.HairUnderneath != null ? costume : top;
+            if (fitted != null && fitted.HairUnderneath != null)
+            {
+                // Shown instead of the chosen hair, whatever HidesHair says.
+                fitted.HairUnderneath.enabled = true;
             }
             else if ((top == null || !top.HidesHair) && (costume == null || !costume.HidesHair))
             {
@@ -189,10 +190,13 @@
                 }
             }
             // A hat with hair underneath wears that flat too, or it comes out the palette's color.
-            foreach (Option option in Find(StyleSlot.Top)?.Options ?? new Option[0])
-            {
-                // Runs for every top's HairUnderneath; PaintFlat skips tops that have none.
-                PaintFlat(option.HairUnderneath, hairColor);
+            foreach (StyleSlot kind in new[] { StyleSlot.Hat, StyleSlot.Top })
+            {
+                foreach (Option option in Find(kind)?.Options ?? new Option[0])
+                {
+                    // Runs for every option's HairUnderneath; PaintFlat skips those that have none.
+                    PaintFlat(option.HairUnderneath, hairColor);
+                }
             }
 
             // Palettes wrap inside PaintPalette; a bottom hidden by a costume is still recolored,
@@ -226,7 +230,7 @@
                 part.enabled = visible;
             }
 
-            // Showing never enables HairUnderneath; Wear does that itself only for the chosen top.
+            // Showing never enables HairUnderneath; Wear does that itself for the chosen hat or top.
             if (!visible && option.HairUnderneath != null)
             {
                 option.HairUnderneath.enabled = false;
